Subscribers to the subscription engine can be told about a change while the engine is only part way through applying it. During a start or a subscription refresh, an event may arrive before the data client is started or refreshed and before the shared subscription is reloaded, so a handler that calls back acts on a half-updated engine. Events raised during either operation should reach subscribers only once every step has run, all of them, in the order raised. They then arrive on the calling thread, and a handler's exception surfaces there too. Events at other times stay immediate.

The engine is a front for two clients, one for summaries and one for data, plus a subscription object. The constructor hooks five events on m_SummariesClient and passes each straight on through the matching On method, so whatever the summaries client raises reaches the engine's subscribers at that very moment, on whichever thread raised it. That is fine while the engine is settled. It is not fine while the engine is moving from one state to another, and two methods do exactly that.

RefreshSubscription runs three steps: the summaries client refreshes, then the data client, then m_Subscription reloads from disk. The only client whose events are forwarded goes first. If it raises SubscriptionChanged or StateChanged during its own step, which is probably when it has most to say, subscribers hear about it while the data client still works from the old settings and the engine has not yet made its own reload of the subscription.

Start has the same shape. The summaries client starts first and runs in the background, so it can raise an event before m_DataClient.Start() has been called. A handler that reacts by asking for session data then reaches a data client that has not been started. The window is short, but it depends on thread timing, which makes it the sort of fault that shows up rarely and is hard to explain afterwards.

This matters because handlers do look back at the engine. The main window of the viewer shows ConnectionState and DataState together with ExpirationDt, the tray manager works with the new-session events, and the subscription wizard calls RefreshSubscription on a live engine. A handler should be able to trust what it finds when it is called.

The tempting small fix is to reorder the steps, reloading m_Subscription first and refreshing the summaries client last. I don't want that. The clients share the subscription instance and may compare what they held with what they find, so the order may well matter to them; that would have to be checked in both. Swapping the order in Start would likewise set the data client going before the summaries it probably depends on. Reordering also leaves nothing to protect the next step somebody adds.

Holding the events back solves it without touching the order. While Start or RefreshSubscription is running, an incoming event goes into a queue; when the last step is done, the queue is delivered. Outside those two methods the new RaiseOrHold helper calls the handler at once, on the raising thread, just as the present lines do. The hold sits in the constructor's delegates and not in the On methods, so a derived class that calls OnStateChanged itself still gets an immediate event.

Take a refresh where a new subscription has just been written to disk and the summaries client raises SubscriptionChanged inside its step. Under the present lines the handler runs with none of the three steps complete. Under the new lines m_TransitionDepth is 1, so the event is queued and m_HeldEvents holds one entry. The data client refreshes, m_Subscription reloads, and EndTransition takes the entry out and runs the handler with all three steps complete. It then finds the queue empty and brings the depth back to 0.

For Start, suppose the background work raises LiveClientChanged and then StateChanged before the data client is up. Today both handlers run early on the background thread. With the hold, both wait, and the thread that called Start delivers LiveClientChanged first and StateChanged second. I keep every event with its own arguments and do not merge repeats, because StateChanged carries its state in the arguments and dropping an intermediate one would change what a subscriber learns.

Events that arrive during delivery need care. If the depth dropped to 0 before the queue was emptied, a background event could overtake older ones still waiting. So EndTransition keeps the hold until it sees an empty queue, and makes that check and the decrement under the same m_Lock that RaiseOrHold takes. A late event therefore either joins the end of the queue or finds the hold already gone. Handlers themselves always run outside the lock, so a slow one or one that calls back blocks nobody on m_Lock.

A counter is needed and not a flag, because a handler may itself call RefreshSubscription. During delivery the depth is 1; the nested call takes it to 2, runs its steps, sees a depth above 1, lowers it to 1 and returns. Anything raised meanwhile is delivered by the outer loop once the handler finishes, so nested refreshes do not stack deliveries on top of each other. Two threads that overlap work the same way: whichever finishes last delivers, so the first call may return before its events have gone out.

Failures have to leave the engine usable. If a step throws, the finally block still ends the transition, so events already raised are delivered, as they would be today, and the exception continues to the caller. If a handler throws during delivery, the remaining events must not be lost or the depth stuck at 1. With three held events and the second handler throwing, EndTransition calls itself from its own finally, delivers the third, releases the hold once, and then lets the exception go on its way.

That last point is visible to callers. An exception from a handler for an event raised on a background thread used to surface on that thread, and during these two operations it now comes out of Start or RefreshSubscription. Swallowing it would hide real faults, so I prefer to let it through. The thread changes as well: held events run on the thread that finishes the operation. Handlers already have to cope with whichever thread the summaries client uses, so those that touch the user interface probably marshal for themselves, but that is worth checking.

There is one limit I accept. An event whose handler has already been called when a refresh begins on another thread cannot be recalled, and that handler may still see the steps in progress. Preventing it would mean making RefreshSubscription wait for running handlers, and a handler that waits on the refreshing thread would then deadlock. Promising that no event begins delivery in the middle of a transition is the stronger guarantee I can give safely.

Tests should pin down that a handler for an event raised during RefreshSubscription runs only after the subscription is reloaded, that several held events keep their order, that a refresh from inside a handler returns and leaves later events immediate, and that a throwing handler does not stop the ones behind it. Provoking the events means getting the real summaries client to raise them, most likely by changing the subscription on disk before the refresh. An event raised with no operation running should still arrive on the raising thread straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Garvatec.Messaging;
@@ -14,11 +15,21 @@
     /// A background engine that constantly monitors for new summaries and data on a remote server and subscribes that
     /// data as needed to the local session repository.
     /// </summary>
+    /// <remarks>Events that occur while Start or RefreshSubscription is running are held until every step of that
+    /// operation is done.  They are then raised in their original order on the thread that completes the operation,
+    /// so a handler never starts against a partly started or partly refreshed engine.  At any other time events
+    /// are raised immediately.</remarks>
     public class RepositorySubscriptionEngine
     {
         #region Private Fields
 
         private readonly object m_Lock = new object();
+
+        // Events waiting for the current transition (Start or RefreshSubscription) to complete, oldest first,
+        // and the number of transitions under way. Both are protected by m_Lock.
+        private readonly Queue<Action> m_HeldEvents = new Queue<Action>();
+        private int m_TransitionDepth;
+
         private readonly ISessionStore m_DestinationRepository;
         private readonly RepositorySubscription m_Subscription;
         private readonly string m_SubscriptionPath;
@@ -84,13 +95,14 @@
 
             // The engine re-raises each event from the summaries client with itself as the sender,
             // so subscribers only need to attach to the engine. Nothing is hooked on the data
-            // client.
-            m_SummariesClient.LiveClientChanged += delegate(object sender, EventArgs args) { OnLiveClientChanged(args); };
-            m_SummariesClient.NewSessionsAvailable += delegate(object sender, EventArgs args) { OnNewSessionsAvailable(args); };
-            m_SummariesClient.NewSessionsRetrieved += delegate(object sender, NewSessionsEventArgs args) { OnNewSessionsRetrieved(args); };
-
-            m_SummariesClient.StateChanged += delegate(object sender, RepositorySubscriptionStateChangedEventArgs args) { OnStateChanged(args); };
-            m_SummariesClient.SubscriptionChanged += delegate(object sender, EventArgs args) { OnSubscriptionChanged(args); };
+            // client. An event that arrives during Start or RefreshSubscription is held until that
+            // operation is complete.
+            m_SummariesClient.LiveClientChanged += delegate(object sender, EventArgs args) { RaiseOrHold(delegate { OnLiveClientChanged(args); }); };
+            m_SummariesClient.NewSessionsAvailable += delegate(object sender, EventArgs args) { RaiseOrHold(delegate { OnNewSessionsAvailable(args); }); };
+            m_SummariesClient.NewSessionsRetrieved += delegate(object sender, NewSessionsEventArgs args) { RaiseOrHold(delegate { OnNewSessionsRetrieved(args); }); };
+
+            m_SummariesClient.StateChanged += delegate(object sender, RepositorySubscriptionStateChangedEventArgs args) { RaiseOrHold(delegate { OnStateChanged(args); }); };
+            m_SummariesClient.SubscriptionChanged += delegate(object sender, EventArgs args) { RaiseOrHold(delegate { OnSubscriptionChanged(args); }); };
         }
 
         #endregion
@@ -114,9 +126,18 @@
         public void Start()
         {
             // The summaries client is started before the data client. Both run in the background
-            // after Start returns.
-            m_SummariesClient.Start();
-            m_DataClient.Start();
+            // after Start returns. The summaries client can raise events as soon as it is started,
+            // so they are held until the data client is started too.
+            BeginTransition();
+            try
+            {
+                m_SummariesClient.Start();
+                m_DataClient.Start();
+            }
+            finally
+            {
+                EndTransition();
+            }
         }
 
         /// <summary>
@@ -214,10 +235,19 @@
         /// </summary>
         public void RefreshSubscription()
         {
-            // The clients are refreshed before the shared subscription reloads from disk.
-            m_SummariesClient.RefreshSubscription();
-            m_DataClient.RefreshSubscription();
-            m_Subscription.Refresh();
+            // The clients are refreshed before the shared subscription reloads from disk. Events are
+            // held until all three are up to date.
+            BeginTransition();
+            try
+            {
+                m_SummariesClient.RefreshSubscription();
+                m_DataClient.RefreshSubscription();
+                m_Subscription.Refresh();
+            }
+            finally
+            {
+                EndTransition();
+            }
         }
 
         /// <summary>
@@ -293,5 +323,71 @@
             if (handler != null) handler(this, e);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises an event from the summaries client now, or holds it if a transition is in progress.
+        /// </summary>
+        private void RaiseOrHold(Action raiseEvent)
+        {
+            lock (m_Lock)
+            {
+                if (m_TransitionDepth > 0)
+                {
+                    m_HeldEvents.Enqueue(raiseEvent);
+                    return;
+                }
+            }
+
+            // Handlers always run outside the lock, since they may call back into the engine.
+            raiseEvent();
+        }
+
+        /// <summary>
+        /// Starts holding events.  Each call must be matched by a call to EndTransition.
+        /// </summary>
+        private void BeginTransition()
+        {
+            lock (m_Lock)
+            {
+                m_TransitionDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a transition.  The last one to end raises the held events before it stops holding new ones.
+        /// </summary>
+        private void EndTransition()
+        {
+            while (true)
+            {
+                Action raiseEvent;
+                lock (m_Lock)
+                {
+                    // Events keep being held until the queue is empty so that new ones can't overtake old ones.
+                    if ((m_TransitionDepth > 1) || (m_HeldEvents.Count == 0))
+                    {
+                        m_TransitionDepth--;
+                        return;
+                    }
+
+                    raiseEvent = m_HeldEvents.Dequeue();
+                }
+
+                bool completed = false;
+                try
+                {
+                    raiseEvent();
+                    completed = true;
+                }
+                finally
+                {
+                    // A failing handler must not cost subscribers the remaining events or leave the hold in place.
+                    if (!completed) EndTransition();
+                }
+            }
+        }
+        #endregion
     }
 }
